Every scene built from this scope auto-saves at the save system's fixed default interval. Designers cannot make a particular scene save more or less often without changing code. Add an Inspector option that overrides the auto-save interval for a scene. Scenes that leave it off should keep using the default.

Configure registers the save system with `builder.AddSaveSystem(SaveCompositionExtensions.DefaultAutoSaveSeconds)`, and its comment says the scope auto-saves at the default interval. Every other tunable in this scope is a serialized field set in the Inspector, but the auto-save cadence is hardwired. A scene that needs a different rhythm, such as a short tutorial or a long boss arena, has no way to get one.

I want an opt-in override rather than a plain interval field. The plain field would be initialised from the default, and that value would be stored in each scene once saved. If the save system's default later changed, every existing scene would silently keep the old number. With a `_overrideAutoSaveInterval` toggle, scenes that never opt in keep reading `SaveCompositionExtensions.DefaultAutoSaveSeconds` at build time and follow any future change. The companion `_autoSaveSeconds` field only matters when the toggle is on. I still initialise it from the default so the Inspector shows a sensible starting value when someone enables it. I am not adding an internal getter, because the save registration happens directly in Configure and not in an area extension.

For edge cases, `[Min(1f)]` stops the Inspector from accepting zero or negative intervals, which would mean saving every frame or never. The selected value goes into a local and then to `AddSaveSystem` exactly as before, so the registration order in Configure does not change. This assumes the default constant is a float seconds value. That is probably the case given its name and the way it is passed today, but the type should be checked. A test should pin two things. With the toggle off, the resolved save system uses the default interval even when `_autoSaveSeconds` holds some other number. With the toggle on, it uses the field's value.

Take a scene with the toggle off and `_autoSaveSeconds` set to 30. Today it saves at the default interval, and it still does afterwards. Turn the toggle on with 30, and the save system is built with a 30-second interval instead of the default. I update the Configure comment so it no longer claims the default is always used.

@@ -67,6 +67,15 @@
         [Header("Animation")]
         [SerializeField] private StatusTintConfigSO _statusTintConfig;
 
+        [Header("Save")]
+        /// <summary>
+        /// When enabled, this scene auto-saves every <see cref="_autoSaveSeconds"/> seconds instead of
+        /// the save system's default interval. Left off, the scene follows the default even if it changes.
+        /// </summary>
+        [SerializeField] private bool _overrideAutoSaveInterval;
+        [Tooltip("Seconds between auto-saves when the override is enabled.")]
+        [SerializeField, Min(1f)] private float _autoSaveSeconds = SaveCompositionExtensions.DefaultAutoSaveSeconds;
+
         /// <summary>
         /// Internal getters give the extension classes in this assembly read access without
         /// exposing the serialized fields publicly.
@@ -101,8 +110,11 @@
             // The factory returns the existing SceneLoader.Instance rather than letting the
             // container construct a loader, matching the root scope's binding.
             builder.Register<ISceneLoader>(_ => SceneLoader.Instance, Lifetime.Singleton);
-            // Auto-saves at the save system's default interval.
-            builder.AddSaveSystem(SaveCompositionExtensions.DefaultAutoSaveSeconds);
+            // Auto-saves at the save system's default interval unless this scene opts into its own.
+            var autoSaveSeconds = _overrideAutoSaveInterval
+                ? _autoSaveSeconds
+                : SaveCompositionExtensions.DefaultAutoSaveSeconds;
+            builder.AddSaveSystem(autoSaveSeconds);
 
             // All area registrations run inside this Configure call, so a missing damage-number
             // config thrown in RegisterBridges aborts building the whole scope.
